The multiple-replace task grid lists tasks with their documents nested beneath them, and every task starts with all its documents selected. Nothing on the task row says how many documents that is, so users must expand each task to find out. Show a read-only document count on each task row as the grid is filled, so the size of a replacement is clear beforehand.

SetDisplayRectLocation ends by setting SELECT_ALL_DOC to 1 and then binding the grid to the default view of oDS.Tables[0]. Only the task table is bound, and the documents are reached through the relation. A task row therefore carries a selection that covers all its children without giving any hint of how many there are. The number is already implied by the relation, but it is never put on the task row, so the grid has nothing to display.

I want the count to be an ordinary integer column on the task table, filled from GetChildRows over the relation just before binding. A computed column that aggregates over the child rows would follow later changes by itself. However, its expression depends on the relation, so it could break any code that copies the task table on its own, and I would have to check for that. A plain value has no such dependency. The cost is that it describes the rows present when the grid is filled and is not recalculated afterwards, and the summary comment should say so.

Take three document rows: T1 with Doc A, T1 with Doc B, and T2 with Doc C. Today the grid gets a T1 row and a T2 row, both with SELECT_ALL_DOC at 1, and they look equally large. With the count, T1 shows 2 and T2 shows 1, while the selection flag is still 1 on both. The figure counts nested rows, not distinct documents, so a document that appears twice under one task adds 2. That matches what the user sees on expanding the task.

The view bound to the grid's own data source is the main view, so that is where the visible column belongs. I create it in code, beside the data it shows, place it after the columns already visible, and turn editing off because the number is information and not input. The loading code calls SetDisplayRectLocation without arguments, and that call stays as it is. If the form fills the grid more than once, the data column is needed on each newly built task table but the grid column must not be duplicated, so I look it up by field name first. The main view is probably a plain grid view. If it turned out to be a banded one, the new column would also need a band before it appeared.

A test should load two tasks with different numbers of documents and check the value on each task row, that the column is visible and rejects editing, and that SELECT_ALL_DOC is still 1. Filling the grid a second time on the same form should leave exactly one count column with fresh values. It is also worth checking that code reading the task table looks columns up by name, since the table becomes one column wider.

@@ -453,6 +453,34 @@
 		}
 
 
+		/// <summary>
+		/// Stores the number of document rows nested under each task and shows it as a read-only
+		/// column of the task grid. The count describes the rows present when the grid is filled;
+		/// it is not recalculated afterwards.
+		/// </summary>
+		private void ShowDocumentCounts(DataRelation oRelation)
+		{
+			DataTable oDtTasks = oRelation.ParentTable;
+			oDtTasks.Columns.Add("DOC_COUNT", typeof(Int32));
+			foreach (DataRow oRowTask in oDtTasks.Rows)
+			{
+				oRowTask["DOC_COUNT"] = oRowTask.GetChildRows(oRelation).Length;
+			}
+
+			// The main view shows the task rows. Its count column is created only once, even when
+			// the grid is filled again.
+			DevExpress.XtraGrid.Views.Base.ColumnView oTaskView = grdMulTilpReplace.MainView as DevExpress.XtraGrid.Views.Base.ColumnView;
+			if (oTaskView == null || oTaskView.Columns.ColumnByFieldName("DOC_COUNT") != null)
+				return;
+
+			GridColumn oGcDocCount = oTaskView.Columns.AddField("DOC_COUNT");
+			oGcDocCount.Name = "gcDocCount";
+			oGcDocCount.Caption = "Documents";
+			oGcDocCount.OptionsColumn.AllowEdit = false;
+			oGcDocCount.OptionsColumn.ReadOnly = true;
+			oGcDocCount.VisibleIndex = oTaskView.VisibleColumns.Count;
+		}
+
 		//Loads Documents Items for Task Item
 		private void SetDisplayRectLocation()
 		{
@@ -526,6 +554,8 @@
 					orow1["SELECT_ALL_DOC"] = 1;
 				}
 			}
+			// All documents start selected, so each task row also shows how many that is.
+			ShowDocumentCounts(Dr);
 			// Only the parent view is bound; the grid reaches the documents through the relation.
 			grdMulTilpReplace.DataSource = oDS.Tables[0].DefaultView;
 		}
